When one of the damage record client's HTTP calls fails, the caller gets the bare transport exception. Its message says nothing about which client operation was running or which endpoint and verb were used. With five operations sharing the same client, a failed page, list, get, set or delete call is hard to tell apart in logs or error screens. Failures should name the operation, the HTTP verb and the relative path. The exception type, status code and original error should be kept so that existing handling keeps working. Sync has no HTTP route and stays as it is.

Each operation in this client hands BaseClient up to three routes. There is a direct call on IDamageRecordService, a publish through CAP for writes, and for every operation except sync a factory of the form baseUri => SendAsAsync<...>(verb, path, ...). Whatever SendAsAsync throws on the HTTP route reaches the caller untouched, probably through BaseClient's GetAsync or SetAsync. In practice that is an HttpRequestException whose message comes from the HTTP stack, something like "Response status code does not indicate success: 500 (Internal Server Error)." Nothing in that text says the failure happened while paging damage records rather than deleting one. Nothing says it was POST damageRecord/page rather than DELETE damageRecord/delete.

That gap is specific to this class. It alone knows the pairing of each operation with its verb and path, and the DisplayName attributes already give each operation a readable name: 获取废旧物资流水分页列表, 获取废旧物资流水列表, 获取单条废旧物资流水对象实例, 设置废旧物资流水 and 删除废旧物资流水. So the right place to enrich the error is where the HTTP factory is built, not somewhere generic.

The first design question is which exceptions to touch. I only want to add context to HttpRequestException. An OperationCanceledException from the caller's token must pass through as it is, because callers rightly treat cancellation differently from failure. Serialization or other errors are outside this request, and I leave them alone so that no other result or exception changes.

The second question is what to throw. Wrapping in an InvalidOperationException or a custom type would give a clearer message, but it would break any code that catches HttpRequestException today. That code probably includes BaseClient itself if it ever inspects the failure. So I rethrow a new HttpRequestException built with the three-argument constructor that takes the message, the inner exception and the status code. The type stays the same, ex.StatusCode is carried over, and the original exception sits in InnerException with its stack trace. The file uses a primary constructor, so it targets a runtime where that constructor and the StatusCode property exist.

For the mechanism, I add one private static helper rather than repeating a try/catch in five lambdas. It takes the operation name, the HttpMethod, the relative path and a delegate that performs the send. It awaits the delegate inside a try block and, on HttpRequestException, throws the enriched one. Because the helper is async, a synchronous throw from the delegate is also caught, which covers a factory that fails before returning a task.

I considered having the helper take only the operation name and repeating the verb and path in both the call and the message. That would put "damageRecord/page" and HttpMethod.Post in two places per operation, and the two copies could drift apart. Instead, the delegate receives the method and path from the helper, so each call site reads SendAsAsync<...>(method, path, ...). The verb and path are written once, next to the operation name, and the message can never disagree with the request actually sent. The remaining arguments keep their positions. The key request is still the fourth argument for GET and DELETE, and the body is still the fifth for the POSTs. The content type "application/json" and the cancellation token are still passed through unchanged.

Type inference works out without annotations. The delegate's parameter types are fixed as HttpMethod and string, so the compiler can bind the lambda and infer T from the SendAsAsync return type. For page that is Response<IPagedList<DamageRecordItemResponse>>, and for set and delete it is the non-generic RenneVik.Response.Response. The helper returns Task<T>, the same shape the factory returned before. This assumes SendAsAsync returns a Task<T>, which is probably the case given how the existing lambdas are consumed, but the build will confirm it.

The message format follows the file's own language. It is the operation name, then 失败, then the verb and path, then the original message, for example "{operation}失败：{method} {path} 请求出错。{ex.Message}". Keeping the original text at the end means nothing already shown to users is lost; it only gains a prefix.

Take paging as the first example. Today, if the server answers damageRecord/page with a 500, the caller sees an HttpRequestException with StatusCode 500 and the message "Response status code does not indicate success: 500 (Internal Server Error)." With the new lines the caller still gets an HttpRequestException with StatusCode 500. Its message becomes "获取废旧物资流水分页列表失败：POST damageRecord/page 请求出错。Response status code does not indicate success: 500 (Internal Server Error).", and InnerException holds the original exception.

Delete is the second example. If the connection is refused, the exception has no status code, so StatusCode is null today and stays null after wrapping. The message changes from the socket error text alone to "删除废旧物资流水失败：DELETE damageRecord/delete 请求出错。" followed by that same socket text. If the caller's token is cancelled mid-request, the OperationCanceledException passes through the helper unchanged in both versions.

Sync needs no change. SyncAsync uses the two-argument SetAsync form and supplies no HTTP factory, so there is no HTTP failure of its own to describe, and its comment remains accurate. The publish routes and the direct service routes are also left as they are. Their failures come from other layers with their own messages, and this request is about the HTTP transport. The per-method comments describe verbs, paths and argument positions that all still hold, so only the class header needs an extra sentence saying how HTTP failures are reported.

Callers see no difference on success, because the helper simply returns what SendAsAsync returned. The test that calls SetAsync, PageAsync and GetListAsync through the CRUD helper therefore behaves as before. Code that catches HttpRequestException, or switches on StatusCode, continues to work. Only code that compares the exact message text or inspects InnerException would notice a difference, and that text was never something this client defined.

A test should pin down the following. A failing HTTP route for each of page, list, get, set and delete surfaces an HttpRequestException whose message contains the operation's display name, the verb and the path. StatusCode equals the original, and InnerException is the original exception. A cancelled token still yields an OperationCanceledException, not a wrapped one. A non-HTTP exception thrown from the send passes through untouched. And a successful send returns the same value as before. This probably needs a handler stub that BaseClient's HTTP path can be pointed at, which I still have to check in the test setup.

@@ -4,7 +4,9 @@
  * GetAsync a direct call on IDamageRecordService plus a factory that builds an HTTP request from a
  * base URI. Write methods give SetAsync the service call, a publish of the request under an event
  * name and, except for sync, an HTTP request factory. Which route actually runs is decided inside
- * BaseClient, and this class keeps no state of its own.
+ * BaseClient, and this class keeps no state of its own. When an HTTP request fails, the resulting
+ * HttpRequestException is rethrown with the operation name, verb and path in its message, keeping
+ * the original exception as the inner exception and its status code.
  */
 using RenneVik.CAP;
 using RenneVik.Client;
@@ -25,6 +27,25 @@
 public class DamageRecordClient(IServiceProvider provider)
     : BaseClient<IDamageRecordService>(provider, "wh"), IDamageRecordClient
 {
+    /// <summary>
+    /// 发送 HTTP 请求，失败时在异常信息中注明操作名称、请求方法与地址
+    /// </summary>
+    private static async Task<T> SendWithContextAsync<T>(string operation, HttpMethod method, string path,
+        Func<HttpMethod, string, Task<T>> send)
+    {
+        // Only transport failures are enriched. The exception type, status code and original
+        // exception are kept so callers that catch HttpRequestException behave as before, and
+        // cancellation or other exceptions pass through untouched.
+        try
+        {
+            return await send(method, path);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"{operation}失败：{method} {path} 请求出错。{ex.Message}",
+                ex, ex.StatusCode);
+        }
+    }
 
     /// <summary>
     /// 获取废旧物资流水分页列表
@@ -37,8 +58,9 @@
         // content type. The HTTP route is typed as the Response<IPagedList<...>> envelope, while
         // this method returns the paged list itself.
         return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri =>
-            SendAsAsync<Response<IPagedList<DamageRecordItemResponse>>>(HttpMethod.Post,
-                    "damageRecord/page",
+            SendWithContextAsync("获取废旧物资流水分页列表", HttpMethod.Post, "damageRecord/page", (method, path) =>
+                SendAsAsync<Response<IPagedList<DamageRecordItemResponse>>>(method,
+                    path,
                     null,
                     null,
                     request,
@@ -46,7 +68,7 @@
                     null,
                     "application/json",
                     null,
-                    cancellationToken)
+                    cancellationToken))
         );
     }
 
@@ -60,8 +82,9 @@
         // Same shape as paging, but it posts to damageRecord/list and yields an unpaged sequence
         // of item responses.
         return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri =>
-            SendAsAsync<Response<IEnumerable<DamageRecordItemResponse>>>(HttpMethod.Post,
-                    "damageRecord/list",
+            SendWithContextAsync("获取废旧物资流水列表", HttpMethod.Post, "damageRecord/list", (method, path) =>
+                SendAsAsync<Response<IEnumerable<DamageRecordItemResponse>>>(method,
+                    path,
                     null,
                     null,
                     request,
@@ -69,7 +92,7 @@
                     null,
                     "application/json",
                     null,
-                    cancellationToken)
+                    cancellationToken))
         );
     }
 
@@ -83,8 +106,9 @@
         // Unlike the POST calls, this GET passes the key request as the fourth argument and leaves
         // the fifth null. Both routes share the caller's cancellation token.
         return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri =>
-            SendAsAsync<Response<DamageRecordResponse>>(HttpMethod.Get,
-                    "damageRecord/get",
+            SendWithContextAsync("获取单条废旧物资流水对象实例", HttpMethod.Get, "damageRecord/get", (method, path) =>
+                SendAsAsync<Response<DamageRecordResponse>>(method,
+                    path,
                     null,
                     request,
                     null,
@@ -92,7 +116,7 @@
                     null,
                     "application/json",
                     null,
-                    cancellationToken)
+                    cancellationToken))
         );
     }
 
@@ -112,8 +136,9 @@
             publisher => publisher.PublishAsync(
                 "RenneVik.Warehouse.DamageRecord:Set", request, null, cancellationToken),
             baseUri =>
-                SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post,
-                        "damageRecord/set",
+                SendWithContextAsync("设置废旧物资流水", HttpMethod.Post, "damageRecord/set", (method, path) =>
+                    SendAsAsync<RenneVik.Response.Response>(method,
+                        path,
                         null,
                         null,
                         request,
@@ -121,7 +146,7 @@
                         null,
                         "application/json",
                         null,
-                        cancellationToken)
+                        cancellationToken))
         );
     }
 
@@ -156,8 +181,9 @@
             publisher => publisher.PublishAsync(
                 "RenneVik.Warehouse.DamageRecord:Delete", request, null, cancellationToken),
             baseUri =>
-                SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete,
-                        "damageRecord/delete",
+                SendWithContextAsync("删除废旧物资流水", HttpMethod.Delete, "damageRecord/delete", (method, path) =>
+                    SendAsAsync<RenneVik.Response.Response>(method,
+                        path,
                         null,
                         request,
                         null,
@@ -165,7 +191,7 @@
                         null,
                         "application/json",
                         null,
-                        cancellationToken)
+                        cancellationToken))
         );
     }
 }
